The reward point tests do not control everything they depend on. The delivery order check expects 5% of 7000, but that test never sets the ratio, so a machine with another ratio stored would fail it. Each test also saves and restores its own selection of settings by hand, one of them by array position.

Every test should run under fully known reward settings and leave them as it found them. Modified orders also need more coverage: an order that still qualifies should hold only its new points, and the customer's points from other orders must stay untouched.

The first test asserts that a cash delivery order gives 350 points, with a comment saying this is 5% of 7000. Its setup switches on four flags and puts the minimum at 1000, but it never touches RD_REWARD_RATIO. So the 5 in that comment comes from whatever Settings.Default holds at that moment. The test only passes if the stored ratio happens to be 5.

A concrete value shows the problem. If the stored ratio is 10, the setup as it stands leaves it at 10, the 7000 order earns 700, and the comparison with 350 fails although the reward code has done nothing wrong. With the ratio fixed at 5 for the length of the test, the same order earns 350 whatever was stored before. The 1000 minimum stays, so the 7000 orders still clear it.

The second test has a similar gap the other way round. It sets the ratio and the minimum, the main switch and RD_REWARD_TARGET2_CASH, but leaves RD_REWARD_TARGET_D and RD_REWARD_TARGET2_CARD alone. Whether those matter to a direct ChargeMyPoint call I cannot tell from the test, and that is the point: a reader should not have to wonder which unset flag could change the outcome.

The cause of both gaps is that each test writes its own list of settings to save, set and restore. The first keeps four flags in a bool array and puts them back by index, with a comment warning that the slot order must match. The second uses separate locals. Adding a setting to either means touching three places, and forgetting one of them either leaks a value into later tests or leaves an input uncontrolled.

I want one small disposable scope that owns all six settings. It reads the current values into named fields when it is constructed, then switches the flags on and applies the ratio and minimum it is given, and Dispose writes the saved values back. Field initializers run before the constructor body, so the saved values are certain to be the ones from before the change. Named fields also remove the need for the slot order warning.

The ratio and minimum are constructor arguments because they are the two values the tests differ in, and they belong next to the expectations they explain. The flags are always true, since no test here wants one off. Making them parameters as well would add options nobody uses.

Another way would be to make the test class itself disposable and rely on xunit building a fresh instance for every test. That would restore the values just as well, but the settings would then apply through the instance's lifetime and the specific numbers would still need a separate call in each test. A scope keeps the values and their extent together, and in the second test it takes the place of the try block directly.

The smallest fix would be a single ratio assignment in the first test plus a matching restore. I prefer not to do that, because it extends the very pattern that let the ratio slip through. With a third test coming, it would also mean a third handwritten list.

The first test already needs a finally block for its UI timer, so there I hold the scope in a local and dispose it right after the timer. The order is deliberate: the timer stops answering dialogs first, then the settings go back. The settings are still changed a little before the try begins, as they are today, so I am not changing that window. The second test has no other cleanup, and a plain using statement is enough for it.

While I am at the end of the first test, one more check is worth having. It currently looks at the cash order's own reward record, which carries the customer's number and 350. It says nothing about the customer's total. Asserting that the sum is also 350 pins down that the orders which should earn nothing have added nothing to it by some other route.

The larger gap is in the modified order case. The second test ends with no reward record for the order and a total of 0 for the customer. Since that customer has only the one order, a re-charge that wiped every point the customer owns would satisfy those same checks. Nor does the test cover a modification that leaves the order above the minimum, where the danger is that new points pile up on top of the old ones.

One new test can cover both with two orders for the same customer, under a ratio of 10 and a minimum of 10000. The first order is 20000 and earns 2000, the second is 15000 and earns 1500, so the total begins at 3500. Raising the first to 30000 and charging again should leave it with 3000 and the total at 4500. If the points stacked, the total would be 6500; if the second order's points were dropped, it would be 3000. Each mistake therefore shows up as its own number.

Lowering that same first order to 5000 then puts it under the minimum. The call should return false, the order's record should be gone, and the total should come to exactly 1500, which belongs to the order that was never modified. A wipe by customer would give 0 here. I leave out a payment exactly equal to the minimum, because nothing in these tests settles whether the limit is inclusive, and a guess would fix a rule I have not confirmed.

These expectations rest on ChargeMyPoint replacing an order's earlier grant when its second argument is true. The existing test supports this for the case where the points are removed; for the case where they are replaced it is probably so, and running the new test is how to confirm it. I keep the payments as literals in the test instead of passing them as theory parameters, because I have not verified the numeric type of PAYMENT. The header comment speaks of two tests and of values restored in a finally block, so it has to be reworded to describe the scope and the extra case.

@@ -1,10 +1,10 @@
 /*
  * Checks that reward points are granted or withheld by the real order-form save and payment code
- * and by MypointMgr. Both tests switch on the reward settings in Settings.Default and put back the
- * values they saved in a finally block, so later tests see the settings unchanged. The first test
- * drives FormShopOrder and FormOrder2, with a UI timer answering the modal dialogs those forms
- * open. The second test calls MypointMgr directly to show that re-charging a modified order can
- * take points back.
+ * and by MypointMgr. Every test runs under a RewardSettings scope, which fixes the reward settings
+ * in Settings.Default and puts the saved values back when the test ends, so later tests see them
+ * unchanged. The first test drives FormShopOrder and FormOrder2, with a UI timer answering the
+ * modal dialogs those forms open. The other tests call MypointMgr directly to show that re-charging
+ * a modified order can take points back, and that it replaces only that order's own points.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,40 @@
     public class PointsRuleTests
     {
         /// <summary>
+        /// Switches the reward system and all its targets on with the given ratio and minimum, and
+        /// puts every setting it changed back on Dispose.
+        /// </summary>
+        sealed class RewardSettings : IDisposable
+        {
+            // Read before the constructor body runs, so these are the values from before the test.
+            readonly bool use = Settings.Default.RD_USE_REWARD_SYSTEM;
+            readonly bool targetD = Settings.Default.RD_REWARD_TARGET_D;
+            readonly bool cash = Settings.Default.RD_REWARD_TARGET2_CASH;
+            readonly bool card = Settings.Default.RD_REWARD_TARGET2_CARD;
+            readonly double ratio = Settings.Default.RD_REWARD_RATIO;
+            readonly uint minMoney = Settings.Default.RD_REWARD_MIN_MONEY;
+
+            public RewardSettings(double percent, uint minimum)
+            {
+                Settings s = Settings.Default;
+                s.RD_USE_REWARD_SYSTEM = s.RD_REWARD_TARGET_D = s.RD_REWARD_TARGET2_CASH = s.RD_REWARD_TARGET2_CARD = true;
+                s.RD_REWARD_RATIO = percent;
+                s.RD_REWARD_MIN_MONEY = minimum;
+            }
+
+            public void Dispose()
+            {
+                Settings s = Settings.Default;
+                s.RD_USE_REWARD_SYSTEM = use;
+                s.RD_REWARD_TARGET_D = targetD;
+                s.RD_REWARD_TARGET2_CASH = cash;
+                s.RD_REWARD_TARGET2_CARD = card;
+                s.RD_REWARD_RATIO = ratio;
+                s.RD_REWARD_MIN_MONEY = minMoney;
+            }
+        }
+
+        /// <summary>
         /// Fills a delivery form for the fixed caller 01012345678 with one 7000 item, runs the
         /// named payment radio handler (form as sender), saves, and returns the new order number.
         /// Every call uses the same caller, so orders it saves all belong to one customer.
@@ -51,15 +85,9 @@
         public void PointsLandOnlyOnACustomerWithACompletedPayment()
         {
             DaoBaseCRM dao = NewDao();
-            Settings s = Settings.Default;
-            // Slot order here must match the restore in the finally block, where saved[0] to
-            // saved[3] go back to the same four settings.
-            bool[] saved = { s.RD_USE_REWARD_SYSTEM, s.RD_REWARD_TARGET_D, s.RD_REWARD_TARGET2_CASH, s.RD_REWARD_TARGET2_CARD };
-            uint minMoney = s.RD_REWARD_MIN_MONEY;
-            // The chained assignment sets all four flags to true; a minimum of 1000 sits below the
-            // 7000 orders, so only customer and payment decide the outcome.
-            s.RD_USE_REWARD_SYSTEM = s.RD_REWARD_TARGET_D = s.RD_REWARD_TARGET2_CASH = s.RD_REWARD_TARGET2_CARD = true;
-            s.RD_REWARD_MIN_MONEY = 1000;
+            // A minimum of 1000 sits below the 7000 orders, so only customer and payment decide the
+            // outcome; the ratio of 5 is what the points expected at the end are counted with.
+            RewardSettings rewards = new RewardSettings(5, 1000);
             // 결제: [아니오] (cash) in the question box; the card payment dialog is closed without paying
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (o, e) =>
@@ -108,12 +136,13 @@
                 string cash = SaveDeliveryOrder("imgradioBtnCash_Click");
                 RewardPoint point = dao.GetRewardPoint(cash);
                 Assert.Equal(new object[] { "01012345678", 350 }, new object[] { point.CUSTOMER_TEL_NUM, point.CHARG });
+                // The customer's total is those points alone: the orders before it added nothing.
+                Assert.Equal(350, MypointMgr.SUM_RewardPoint(dao, "01012345678"));
             }
             finally
             {
                 timer.Dispose();
-                s.RD_USE_REWARD_SYSTEM = saved[0]; s.RD_REWARD_TARGET_D = saved[1]; s.RD_REWARD_TARGET2_CASH = saved[2]; s.RD_REWARD_TARGET2_CARD = saved[3];
-                s.RD_REWARD_MIN_MONEY = minMoney;
+                rewards.Dispose();
             }
         }
 
@@ -121,12 +150,7 @@
         public void OrderModifiedBelowTheMinimumLosesThePointsItEarned()
         {
             DaoBaseCRM dao = NewDao();
-            Settings s = Settings.Default;
-            bool use = s.RD_USE_REWARD_SYSTEM, cash = s.RD_REWARD_TARGET2_CASH;
-            double ratio = s.RD_REWARD_RATIO;
-            uint minMoney = s.RD_REWARD_MIN_MONEY;
-            s.RD_USE_REWARD_SYSTEM = true; s.RD_REWARD_TARGET2_CASH = true; s.RD_REWARD_RATIO = 10; s.RD_REWARD_MIN_MONEY = 10000;
-            try
+            using (new RewardSettings(10, 10000))
             {
                 // Used without any form, so the test depends only on the order fields it sets.
                 MypointMgr points = new MypointMgr(dao);
@@ -144,9 +168,32 @@
                 Assert.Null(dao.GetRewardPoint(order.ORDER_NO));
                 Assert.Equal(0, MypointMgr.SUM_RewardPoint(dao, "01012345678"));
             }
-            finally
-            {
-                s.RD_USE_REWARD_SYSTEM = use; s.RD_REWARD_TARGET2_CASH = cash; s.RD_REWARD_RATIO = ratio; s.RD_REWARD_MIN_MONEY = minMoney;
+        }
+
+        [Fact]
+        public void ModifiedOrderReplacesOnlyItsOwnPoints()
+        {
+            DaoBaseCRM dao = NewDao();
+            using (new RewardSettings(10, 10000))
+            {
+                MypointMgr points = new MypointMgr(dao);
+                Order order = new Order { ORDER_NO = "20261213-D0001", CUSTOMER_TEL_NUM = "01012345678", PAYMENT = 20000, PAYMENT_METHOD = "S" };
+                Order other = new Order { ORDER_NO = "20261213-D0002", CUSTOMER_TEL_NUM = "01012345678", PAYMENT = 15000, PAYMENT_METHOD = "S" };
+                Assert.True(points.ChargeMyPoint(order, false));
+                Assert.True(points.ChargeMyPoint(other, false));
+                Assert.Equal(3500, MypointMgr.SUM_RewardPoint(dao, "01012345678"));
+
+                // modified up to 30000: 3000 takes the place of the 2000 instead of adding to it
+                order.PAYMENT = 30000;
+                Assert.True(points.ChargeMyPoint(order, true));
+                Assert.Equal(3000, dao.GetRewardPoint(order.ORDER_NO).CHARG);
+                Assert.Equal(4500, MypointMgr.SUM_RewardPoint(dao, "01012345678"));
+
+                // modified below the minimum: only the other order's 1500 are left
+                order.PAYMENT = 5000;
+                Assert.False(points.ChargeMyPoint(order, true));
+                Assert.Null(dao.GetRewardPoint(order.ORDER_NO));
+                Assert.Equal(1500, MypointMgr.SUM_RewardPoint(dao, "01012345678"));
             }
         }
     }
